The preview window always draws its frame and title strip in navy with yellow caption text. Those colours are fixed in the drawing code, so a puzzle whose picture is mostly dark blue, or a host that wants the preview to match its own theme, cannot change them. The frame and caption colours should be settable, and the current look should remain the default.

Today the preview paints its frame by filling the whole rectangle with the shared navy brush and then drawing the image over it. The image is inset by 1 px on the left, right and bottom and 21 px from the top, so navy shows only as a thin border and as the title strip. The caption is drawn with the shared yellow brush into a separate bitmap, and that bitmap is then stretched over the strip. Both colours are literal brush constants inside Draw. The object offers no way to influence them, even though it already exposes other display settings such as PreviewText, Visible and Zoom.

I want two plain colour properties next to PreviewText, one for the frame and title strip and one for the caption text, with backing fields that start at Color.Navy and Color.Yellow. A puzzle that never touches them therefore draws exactly as it does now. I considered taking brushes instead of colours, but then ownership becomes unclear. The brushes in use now are the static ones from Brushes, which must never be disposed, while a caller-supplied brush might need to be. With colours, Draw creates its own SolidBrush for each pass inside a using block and disposes it, following the pattern the method already uses for the caption Graphics. The placeholder fill in the constructor stays NavajoWhite. That fill belongs to the "no image" bitmap and is not part of the frame.

I leave WriteTo and ReadFrom alone on purpose. Adding values there would change what saved puzzles contain, and the point of this option is presentation. The colours are a runtime setting that the owner, probably the puzzle or creator that already sets PreviewText, applies after loading. Size, HitTest and the layout offsets do not depend on colour, so they stay as they are. The comment above the frame fill talks about "the navy rectangle" and has to be reworded, because navy is now only the default.

The edge cases are unusual colours. Color.Empty and Color.Transparent both have alpha 0. A SolidBrush with either colour paints nothing, so the surface under the preview shows through the frame and strip, which is an acceptable and even useful result. The same colour for frame and caption makes the text invisible. I treat that as the caller's choice and do not guard against it. A test should check that a fresh PreviewPicture reports Navy and Yellow. It should also check that after setting FrameColor to DarkGreen, a Draw at zoom 100 onto a bitmap leaves the pixel at (Location.X, Location.Y) DarkGreen, while the pixel at (Location.X + 1, Location.Y + 21) still comes from the image.

As an example, a 2000 x 1000 picture gets a stored size of 402 x 222. With default settings, drawing at zoom 100 fills that rectangle navy and writes "Vorschau" in yellow at (1,1) of the 400 x 19 caption bitmap, as it does now. After FrameColor is set to DarkGreen and CaptionColor to White, the same call fills the 402 x 222 rectangle dark green and writes the caption in white. The image still lands at the same 400 x 200 rectangle, 1 px in and 21 px down.

@@ -14,6 +14,8 @@
         private Size m_Size;
         private string m_PreviewText;
         private int m_Zoom;
+        private Color m_FrameColor = Color.Navy;
+        private Color m_CaptionColor = Color.Yellow;
 
         #endregion
 
@@ -163,6 +165,36 @@
                 m_PreviewText = value;
             }
         }
+
+        /// <summary>
+        /// Colour of the frame and the title strip behind the caption. Navy unless set otherwise.
+        /// </summary>
+        public Color FrameColor
+        {
+            get
+            {
+                return m_FrameColor;
+            }
+            set
+            {
+                m_FrameColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the caption text in the title strip. Yellow unless set otherwise.
+        /// </summary>
+        public Color CaptionColor
+        {
+            get
+            {
+                return m_CaptionColor;
+            }
+            set
+            {
+                m_CaptionColor = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -215,8 +247,11 @@
             float fx = ((float)x) * zoom / 100;
             float fy = ((float)y) * zoom / 100;
             RectangleF rect = new RectangleF(fx, fy, w, h);
-            // The navy rectangle forms the frame and the title strip behind the image.
-            graphics.FillRectangle(System.Drawing.Brushes.Navy, rect);
+            // The rectangle in FrameColor forms the frame and the title strip behind the image.
+            using (Brush framebrush = new SolidBrush(m_FrameColor))
+            {
+                graphics.FillRectangle(framebrush, rect);
+            }
             float aw = ((float)size.Width-2) * zoom / 100;
             float ah = ((float)size.Height-22) * zoom / 100;
             float ax = ((float)x+1) * zoom / 100;
@@ -234,7 +269,10 @@
             }
             using (Graphics strgraphics = Graphics.FromImage(textbitmap))
             {
-                strgraphics.DrawString(s, SystemFonts.CaptionFont, Brushes.Yellow, 1, 1);
+                using (Brush captionbrush = new SolidBrush(m_CaptionColor))
+                {
+                    strgraphics.DrawString(s, SystemFonts.CaptionFont, captionbrush, 1, 1);
+                }
             }
             float sw = aw;
             float sh = (19f * zoom / 100);
